On the 1120SI page, entering an amount field selects the whole figure and blanks a zero, so one stray keystroke wipes out the old amount. The page's key handling reacts only to Up and Down, so the preparer has to remember the figure and retype it.

Pressing Escape in an amount field should put back the figure it held on entry, with the text selected. After a save, an override or an undone override from the context menu, Escape should return to the figure shown at that point. An unchanged field should leave Escape alone.

When a masked field gets focus, the Enter handler calls `SelectAll()` and then, if the mask contains "double", the field is writable and its value is zero, sets `Text` to an empty string. Both steps make overtyping quick. They also mean that the first key pressed by accident replaces the whole amount, because everything is selected.

Nothing in the Enter handler keeps the earlier text. The key handling does not help either: the block guarded by `l_bolCondition1` tests only `Keys.Down` and `Keys.Up`. On a tax form a wrongly replaced amount is easy to miss and tedious to recover, since the preparer has to look it up again. Escape is the key people expect to cancel an entry, and the page currently gives it no meaning.

I need two pieces of state: the field being edited and the text it held. I keep them as `mumeEntryField` and `mstrEntryText` at the top of the class. One pair is enough, because only one field can have focus at a time. A dictionary keyed by control would hold figures for fields nobody is editing, and those would go stale on every reload.

The capture belongs at the end of the Enter handler's zero check, not before it. Suppose a field shows 0 and the user tabs in: the handler blanks it. If I had stored "0", the untouched field would already differ from its stored text, and Escape would be consumed for nothing. Storing the text after the blanking means the stored value is exactly what the user finds on arrival, so an untouched field counts as unchanged.

I limit the tracking to masks containing "double", the same test the Enter and Leave handlers already use. These are the fields where this page already assigns `Text` from code. For other masks, such as identification numbers or dates, the text may include literals or prompt characters, and I would have to check that assigning it back works cleanly. The need is about amounts, so I leave those masks out.

The read-only check belongs in the restoring step rather than in the capture. An override may change whether a field can be edited while it keeps focus, and I cannot assume which way. Checking `ReadOnly` when Escape is pressed uses the state that matters at that moment. A calculated, read-only amount is therefore never rewritten by this key, even if its text changes while it is active.

Take a field that holds 1200. The user tabs in, types 12 by mistake and presses Escape. Under the present lines neither the Down nor the Up test matches, so the page does nothing and 12 stays. Under the new lines `RestoreEntryText` finds that "12" differs from "1200", assigns "1200", selects it and returns true. The user can type the right figure straight away or move on with the old one.

Now take a field that holds 0. Entry blanks it, and the stored text is the empty string. If the user types 75 and presses Escape, the field becomes blank again, just as it was on arrival. Today the 75 stays. What happens to a blank amount on leaving is still decided by the Leave handler's own branch for "double" masks, which I do not touch.

`RestoreEntryText` returns a bool so that the key handler claims Escape only when something was really put back. In that case I set `Handled` and also `SuppressKeyPress`, because Escape, unlike the arrow keys, produces a key press character that the mask has no use for. If the text is unchanged, the event passes through as it does today, so any other use of Escape still gets it.

The context menu actions need care, because they can change the figure while the field keeps focus. Undoing an override deletes the `ct_override` row, recalculates and calls `LoadStoredValues()`. If the stored text were still the overridden amount, say 500, Escape would show 500 again although its override is gone. So I take the text afresh right after the reload, and Escape then works from the reloaded figure.

Making an override has the same problem in the other direction. `DoDefaultAction()` probably opens the override dialog and returns once it closes, so I refresh the stored text immediately afterwards. I considered refreshing only when the text had changed. That would miss the case where the typed figure equals the override, and Escape could then show a figure that contradicts the stored one. The cost is that cancelling the dialog also makes the text shown at that point the new starting point, which I accept.

Saving through the context menu follows the same rule: after `cmdSave_Click` the figure on screen becomes the one Escape returns to. If the save is refused, the typed figure is still taken as the new starting point, so Escape does less than it might but never shows something older than the save attempt. A save started directly from the button does not pass through this handler; clicking a button normally moves focus away anyway, which ends the tracking.

The Leave handler forgets the field, so no reference outlives the visit. As a second safeguard, restoring requires the remembered field to be the `ActiveControl`, which makes a stale reference harmless if some field uses a different Leave handler. One thing still has to be checked in the running form: if the host form has a cancel button, Windows Forms may act on Escape before the page sees it. The page is created with a parameterless constructor by the layout code and by the existing tests, and the new members need nothing from it.

A test should pin down four things. An amount of 1200 overtyped with 12 returns to 1200 on Escape, and the event is marked handled. An untouched field, including one whose zero was blanked, leaves the event unhandled. A read-only field keeps its text. After an undone override, Escape returns to the reloaded figure and not to the overridden one. The Down and Up branch keeps its condition, so a quick check that both keys still move between fields is enough there.

@@ -30,6 +30,10 @@
     /// </summary>
     public partial class DallaTix1120SIpage1 : System.Windows.Forms.UserControl
     {
+        // Amount field being edited and the text Escape puts back into it.
+        private UltraMaskedEdit mumeEntryField = null;
+        private string mstrEntryText = "";
+
         private void AfterWinTextBoxLeaveVerify(object sender, EventArgs e)
         {
             TextBox w_sendingTextBox = ((TextBox)(sender));
@@ -64,11 +68,64 @@
             w_sendingTxtbox.SelectAll();
             if(w_sendingTxtbox.InputMask.IndexOf("double")!=-1 && !w_sendingTxtbox.ReadOnly && w_sendingTxtbox.Text.Trim()!="" && Convert.ToDouble(w_sendingTxtbox.Text)==0)
                 w_sendingTxtbox.Text="";
+            // Taken after a zero is blanked, so an untouched field counts as unchanged.
+            RememberEntryText(w_sendingTxtbox);
             this.showHelpOnIndex();
         }
+        /// <summary>
+        /// Keeps the text an amount field holds on entry, so that Escape can put it back.
+        /// Fields with any other mask are not tracked.
+        /// </summary>
+        private void RememberEntryText(UltraMaskedEdit w_entryField)
+        {
+            ForgetEntryText();
+            if (w_entryField.InputMask.IndexOf("double") != -1)
+            {
+                mumeEntryField = w_entryField;
+                mstrEntryText = w_entryField.Text;
+            }
+        }
+        /// <summary>
+        /// Ends the tracking when the amount field is left.
+        /// </summary>
+        private void ForgetEntryText()
+        {
+            mumeEntryField = null;
+            mstrEntryText = "";
+        }
+        /// <summary>
+        /// Takes the text now shown as the one to go back to. Called after a save or
+        /// an override action, which can change the figure while the field keeps focus.
+        /// </summary>
+        private void RefreshEntryText()
+        {
+            if (mumeEntryField != null)
+            {
+                mstrEntryText = mumeEntryField.Text;
+            }
+        }
+        /// <summary>
+        /// Puts the remembered text back into the active amount field and selects it.
+        /// </summary>
+        /// <returns>true if the text was changed back, false if there was nothing to do.</returns>
+        private bool RestoreEntryText()
+        {
+            if (mumeEntryField == null || this.ActiveControl != mumeEntryField)
+            {
+                return false;
+            }
+            if (mumeEntryField.ReadOnly || mumeEntryField.Text == mstrEntryText)
+            {
+                return false;
+            }
+            mumeEntryField.Text = mstrEntryText;
+            mumeEntryField.SelectAll();
+            return true;
+        }
         private void AfterMaskedOverRideTextBoxLeave(object sender,EventArgs e)
         {
             UltraMaskedEdit w_sendingTxtbox = ((UltraMaskedEdit)(sender));
+            ForgetEntryText();
             w_sendingTxtbox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
             if (w_sendingTxtbox.InputMask.IndexOf("double") != -1 && !w_sendingTxtbox.ReadOnly)
             {
@@ -94,6 +151,12 @@
             }
             if (l_bolCondition1 == true)
             {
+                // Escape is only claimed when a changed amount was really put back.
+                if (e.KeyCode == Keys.Escape && RestoreEntryText())
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
                 if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
                 {
                     e.Handled = true;
@@ -187,6 +250,7 @@
         private void JALVOTIXSaveButton_ContextMenu(object sender, EventArgs e)
         {
             cmdSave_Click(sender, e);
+            RefreshEntryText();
         }
         private void JALVOTIXDoOveride_ContextMenu(object sender, EventArgs e)
         {
@@ -194,7 +258,10 @@
             {
                 UltraMaskedEdit w_OverrideMe=((UltraMaskedEdit)this.ActiveControl);
                 if(w_OverrideMe.ButtonsRight.Count==1)
+                {
                     w_OverrideMe.AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction();
+                    RefreshEntryText();
+                }
             }
         }
         private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
@@ -236,6 +303,8 @@
                                 }
                                 CalculateRefundMeter();
                                 LoadStoredValues();
+                                // Escape must not bring back the amount whose override is gone.
+                                RefreshEntryText();
                             }
                         }
                     }
